On the first step of a document upload, a user who has picked a file cannot go back to having none. The view model only offers Continue, so a wrong pick can at best be swapped for another file. Please let the page offer removal through a `RemoveFileCommand`. It should be available while a file is held and the page is not busy, even if that file has no name. Removing the file returns the step to its opening state with Continue off. Assigning `Document` should also bring the availability of both actions up to date. Continue's own rule stays as it is.

The step holds its choice in a single `FileFieldMetaData`, built in the constructor as a required file-upload field. The field starts empty, so Continue begins disabled, and it becomes possible once the field holds a file with a name. That is the only direction the class supports. `ContinueCommand` is the one command it exposes, and nothing beside it takes a chosen file away. Someone who picked the wrong document and has no right one at hand can leave the page or keep the wrong file, but cannot simply empty the step.

The gap belongs here because this class owns the field and knows what its empty state looks like. A page could assign a new `FileFieldMetaData` to the public `Document` property itself, but it would have to repeat the field type and the required flag. If it forgot `Required`, the replacement would no longer match the field the step opens with. A command on the view model keeps that knowledge in one place and fits the way Continue is already offered.

There are two ways to empty the step: clear the value inside the existing field, or replace the field. I prefer replacing it. Clearing in place depends on how the field reacts to a null value, and it may leave behind validation state from an earlier attempt, since validation runs again on Continue. A newly built field is exactly what the constructor already produces, so the step returns to a state it is known to start in. To keep the two from drifting apart, the constructor and the removal should build the field through the same small helper.

Replacing the object also makes the `Document` setter matter. Today it only calls `SetProperty`, so assigning a new field leaves the commands' availability to whoever refreshes them. After a removal, a Continue button that still looked enabled would be wrong. I therefore have the setter ask both commands to re-evaluate once the field is stored. `ChangeCanExecute` is the right call for that, as `AddEfileView` already uses it on `ContinueCommand`. The constructor writes the backing field directly, before the commands exist, so it never passes through the setter and cannot meet a missing command there.

The condition for removing should not be a copy of the one for continuing. Continue needs a file name, and an empty name counts as no file. Removal should ask only whether a file object is present, because a file with an empty name is exactly the kind of pick a user wants to get rid of. Both conditions keep the busy check. Using the same null-conditional chain means a missing field, value or file simply gives false.

Take a file named contract.pdf on a page that is not busy. Under the present lines the name is non-empty, so Continue is allowed, and no command undoes the choice. With the new lines Continue is allowed in the same way and removal is allowed too. Running the removal puts a new required upload field into `Document`; as the field starts empty, the name lookup gives null and Continue turns off. The file lookup gives null as well, so removal turns itself off.

Now take a file whose `FileName` is an empty string. Today Continue stays off, and the class has no action that clears the odd pick. With the separate condition, Continue still stays off, but the file object is not null, so removal is allowed and leads back to the empty field. If the page is busy, both actions are refused whatever the field holds.

One limit concerns the page. Picking a file probably changes the value inside the field rather than assigning `Document`, so the setter does not run at that moment. `AddEfileView` refreshes Continue itself, and a remove button there will need the same refresh for `RemoveFileCommand` when it is bound. It also has to be checked that the upload control follows a replaced `Document` instead of keeping the first one. Neither point affects the page as it stands: an unbound command does nothing, and the extra refresh on assignment only re-evaluates existing conditions.

Removal needs no asynchronous work, so its handler can assign the field and return a completed task, which suits `AsyncCommand` as it is already constructed here. I do not add a confirmation question. Nothing has been uploaded at this step, and picking the file again is cheap. The cached Customer context is left alone too, because the company has not changed; only the file has.

Tests should pin down the opening state with both commands refused, then a named file with both allowed. After removal, `Document` should be a different instance with `FieldType` set to `FileUpload` and `Required` true, and both commands should be refused again. A file with an empty name deserves its own case, since that is where the two conditions differ. A busy page should refuse both, and assigning `Document` should make each command announce a change in availability.

@@ -2,8 +2,8 @@
  * Lets the user pick one file for the selected company and passes it on to
  * AddEfileCategoryViewModel as an EFileDocument under the "eFileDocument" key. The constructor
  * creates a required file-upload field. ContinueCommand's can-execute check reads the chosen
- * file's name through that field. Navigating in loads the cached Customer context before the user
- * can act.
+ * file's name through that field. RemoveFileCommand drops the chosen file by putting a new, empty
+ * field in its place. Navigating in loads the cached Customer context before the user can act.
  */
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Extensions;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// First step of a document upload for the selected company: pick the file. Continue is
-    /// enabled once a file is chosen and leads to the category step.
+    /// enabled once a file is chosen and leads to the category step. A chosen file can be removed
+    /// again, which puts the step back into its opening state.
     /// </summary>
     public class AddEfileDocumentViewModel : BaseViewModel
     {
@@ -40,11 +41,18 @@
             Category = CategoryType.Customer;
             // The field starts empty, so Continue begins disabled until a file with a name is
             // chosen.
-            _document = new FileFieldMetaData() { FieldType = UIFieldTypes.FileUpload, Required = true };
+            _document = CreateEmptyDocument();
             ContinueCommand = new AsyncCommand(ExecuteContinueCommand, () => CanExecuteContinue);
+            RemoveFileCommand = new AsyncCommand(ExecuteRemoveFileCommand, () => CanExecuteRemoveFile);
         }
 
         public AsyncCommand ContinueCommand { get; }
+
+        /// <summary>
+        /// Takes the chosen file away again. Like ContinueCommand, it has to be told to re-evaluate
+        /// when a file is picked into the current Document.
+        /// </summary>
+        public AsyncCommand RemoveFileCommand { get; }
 
         public override TelemetryEventId TelemetryEventId => TelemetryEventId.AddFile;
 
@@ -53,7 +61,14 @@
         public FileFieldMetaData Document
         {
             get => _document;
-            set => SetProperty(ref _document, value);
+            set
+            {
+                SetProperty(ref _document, value);
+
+                // Both checks read the file through this field, so a new field can change them.
+                ContinueCommand.ChangeCanExecute();
+                RemoveFileCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -62,10 +77,33 @@
         /// </summary>
         private bool CanExecuteContinue => !IsBusy && !string.IsNullOrEmpty(Document?.FileValue?.Value?.SingleFile?.FileName);
 
+        /// <summary>
+        /// Asks only for a file, not for its name: a file with an empty name keeps Continue off, but
+        /// the user must still be able to remove it.
+        /// </summary>
+        private bool CanExecuteRemoveFile => !IsBusy && Document?.FileValue?.Value?.SingleFile != null;
+
         public override async Task OnNavigatingToAsync(INavigationParameters navigationParameters)
         {
             await base.OnNavigatingToAsync(navigationParameters).ConfigureAwait(false);
             Context = await GetCachedContext(CategoryType.Customer).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The empty upload field the step opens with and returns to when the file is removed.
+        /// </summary>
+        private static FileFieldMetaData CreateEmptyDocument()
+        {
+            return new FileFieldMetaData() { FieldType = UIFieldTypes.FileUpload, Required = true };
+        }
+
+        private Task ExecuteRemoveFileCommand()
+        {
+            // The whole field is replaced, so nothing of the old choice stays behind. The setter
+            // refreshes both commands.
+            Document = CreateEmptyDocument();
+
+            return Task.CompletedTask;
         }
 
         private async Task ExecuteContinueCommand()
